The two places that build an enabled output view hand over their values as a bare positional list, with `true` and `false` sitting next to rectangles and a scale. Each also spells out the same world-to-frame matrix, under different local names. A reader cannot tell what a flag means without looking up the declaration. Make both constructions self-explanatory and state the transform order once, with the resulting views unchanged.

Both `From` and `ForWindow` finish the same way: they take a usable viewport, build a scale-then-translate matrix, and pass six values to `WorldOutputView` by position. In `From` the call is packed into three lines, with a `false` wedged between `viewport.Scale` and the stage rect. In `ForWindow` there are two bare `true` values, one leading and one near the end, and they mean quite different things. Nothing at the call says that the later flag is about the margin being transparent, which is the one flag on which the two methods differ.

The matrix has a similar problem. The expression is identical in both methods, but one calls the result `worldToFrame` and the other `frame`, and each carries half of the explanation: one comment covers the row-vector order and the narrowing to float, the other says that the drawing side uses the same order. Order matters here, so I want both facts beside a single expression. If somebody reversed the multiplication in only one method, scene output and window output would disagree about where a point lands.

I name every argument at both constructions, using the record's own parameter names, and move the matrix into a small private function, `ScaleThenTranslate`, that takes the viewport. I considered folding the whole construction into one shared builder, but then the margin flag would become an argument to yet another call, and each method would show less of what it produces. Writing the six matrix components directly is also possible, but that is another unlabelled positional list, which is the very thing I am trying to get rid of.

Take a viewport with scale 2 and offset (-200, -100). Today either method produces a matrix that sends the point (300, 250) to (400, 400), because it doubles first and then shifts. With the shared function the operands and their order are the same, so the point still lands on (400, 400). For that viewport `From` yields `Enabled` true and `MarginTransparent` false, while `ForWindow` yields true for both, before and after. The unusable-viewport check still returns `None` ahead of all this, so the new function only ever receives a viewport that passed it.

The arguments stay in their existing order, the background rects are still computed from the scene size in one method and the client size in the other, and neither signature moves. The drawing code that calls `From` and `ForWindow` therefore needs no adjustment. A test worth having would transform one point through `WorldToFrame` for a view with both a non-unit scale and a non-zero offset, since either alone would not expose a swapped order. It should also pin `MarginTransparent` as false from `From` and true from `ForWindow`.

@@ -147,13 +147,13 @@
         var viewport = WorldViewport.Calculate(sceneW, sceneH, view, bounds);
         if (!viewport.IsUsable) return None;
 
-        // With System.Numerics row vectors this scales first and then translates, so a scene point
-        // p lands at p × Scale + offset; values are narrowed to float.
-        var worldToFrame = Matrix3x2.CreateScale((float)viewport.Scale)
-            * Matrix3x2.CreateTranslation((float)viewport.OffsetX, (float)viewport.OffsetY);
-        return new WorldOutputView(true, worldToFrame,
-            WorldViewZoom.BackgroundRect(sceneW, sceneH, view, in settings, bounds),
-            viewport.Scale, false, WorldViewZoom.StageRect(in viewport));
+        return new WorldOutputView(
+            Enabled: true,
+            WorldToFrame: ScaleThenTranslate(in viewport),
+            BackgroundRect: WorldViewZoom.BackgroundRect(sceneW, sceneH, view, in settings, bounds),
+            Scale: viewport.Scale,
+            MarginTransparent: false,
+            StageRect: WorldViewZoom.StageRect(in viewport));
     }
 
     public static WorldOutputView ForWindow(
@@ -168,15 +168,19 @@
         var viewport = WorldViewport.Calculate(clientWidth, clientHeight, view, bounds);
         if (!viewport.IsUsable) return None;
 
-        // 描画側 MatrixTransform は CreateScale * CreateTranslation と同じ順序。
-        var frame = Matrix3x2.CreateScale((float)viewport.Scale)
-            * Matrix3x2.CreateTranslation((float)viewport.OffsetX, (float)viewport.OffsetY);
         return new WorldOutputView(
-            true,
-            frame,
-            WorldViewZoom.BackgroundRect(clientWidth, clientHeight, view, in settings, bounds),
-            viewport.Scale,
-            true,
-            WorldViewZoom.StageRect(in viewport));
+            Enabled: true,
+            WorldToFrame: ScaleThenTranslate(in viewport),
+            BackgroundRect: WorldViewZoom.BackgroundRect(clientWidth, clientHeight, view, in settings, bounds),
+            Scale: viewport.Scale,
+            MarginTransparent: true,
+            StageRect: WorldViewZoom.StageRect(in viewport));
     }
+
+    // 描画側 MatrixTransform は CreateScale * CreateTranslation と同じ順序。
+    // With System.Numerics row vectors this scales first and then translates, so a point p lands
+    // at p × Scale + offset; values are narrowed to float.
+    private static Matrix3x2 ScaleThenTranslate(in WorldViewport viewport) =>
+        Matrix3x2.CreateScale((float)viewport.Scale)
+        * Matrix3x2.CreateTranslation((float)viewport.OffsetX, (float)viewport.OffsetY);
 }
